Saving an invoice that already exists together with a list of balances does nothing with that list. The balances are read and the invoice is saved, but none of them is linked, and balances already on the invoice keep the old invoice number when it is corrected. Today only a brand-new invoice can take balances. Callers should be able to ask, when saving an existing invoice in Normal status, for the listed balances to be added and for every linked balance to carry the current invoice number. Existing calls must behave as they do now.

The link between an invoice and a balance is two columns on the balance: AccountID holds the invoice's JobInvoiceID, and InvoiceNum holds its InvoiceNo. The Update method that takes a balance list writes both columns, but only inside the branch that runs when the invoice row is Added. Any invoice that already exists in the database never reaches those two assignments.

For a Modified row the code reads AccountStatusID and, when it is exactly "Normal", calls AcceptChanges on the balance data. That looks like it accepts something, but the balances have already been turned to Unchanged further up, and nothing has touched them since. So the call has no effect, and the listed balances go on to the save with nothing pending. The caller hands in a list and gets no sign that it is ignored.

Take invoice 000123 with status Normal. Balance one has AccountID 000123 and InvoiceNum A100; balance two has neither. The user corrects InvoiceNo to A101 and lists balance two. Under the present lines the balance rows receive no new values: balance one still says A100, and balance two still has an empty AccountID. With the new behaviour requested, balance one ends with A101, and balance two ends with 000123 and A101.

I make this something the caller asks for, through a third argument called relinkBalances on a further Update. The two-argument form stays with its signature and passes false. The account management form adds its own row to the JobInvoice table and probably saves through this class, so an unconditional change could start linking balances for callers that pass a list out of habit. With false, an existing invoice is handled as before.

I also consider stamping the listed rows directly for Modified invoices, the way the Added branch does. That is shorter, but it only reaches balances that happen to be in the list. Balance one in my example would keep A100 unless the caller remembered to list it. The number has to follow the link and not the list, so I need the balances already linked to the invoice as well.

DeleteJobInvoice already finds those by matching AccountID against the invoice's ID. I move that lookup into LoadLinkedBalances and let both paths use it, so that there is a single definition of which balances belong to an invoice. The condition text it builds is the same as the present one, so deletion picks the same rows.

Combining the two sets needs care, because a balance can be both linked and listed. If I simply put them together, the same balance would appear twice, either breaking a key on the table or being saved twice. RelinkBalances starts from the linked set and imports a listed row only when its AccountID differs from this invoice's ID. A listed row that already has the ID is in the linked set by definition. ImportRow keeps the row state, so an imported row arrives Unchanged and becomes Modified only when it is stamped.

The writing itself goes into StampBalance, shared with the new-invoice branch. It assigns a column only if the value differs, because setting a DataRow column to the value it already holds still marks the row Modified. With that check, relinking an invoice whose balances are all correct leaves them Unchanged. For a new invoice the generated ID differs from what a balance held before, so AccountID is still written and the row ends up with the same values as today.

I allow the Unchanged row state too, but only when relinking is requested. Adding a balance to an invoice without altering any invoice field is the most ordinary use of this, and requiring a Modified row would force callers to make a pointless edit first. This relies on UpdateJobInvoice reporting success when it has nothing to write. That is probably so, since existing invoices already send balance data without pending changes to the matching balance call, but it still has to be checked.

The status test stays as it is. The comparison with "Normal" is exact, so an invoice with any other status, for example one being cancelled, gets no links and no renumbering even when the caller asks for it. In my example, if the status were "Cancelled", balance one would keep A100 and balance two would stay unlinked. I say this in the parameter description, since the return value does not distinguish that case.

Leaving a balance out of the list does not unlink it. Treating the list as the complete set would be riskier: a caller who passes only the newly chosen balances would detach all the rest. Adding only is the safer meaning. A listed balance that holds another invoice's ID is moved to this one, which is also what the new-invoice branch does when it overwrites AccountID, so I keep the two consistent.

The linked balances are read before the connection is opened for the save, as the listed ones are. If that read throws, the exception reaches the caller, because RelinkBalances catches nothing. The result replaces jobBalanceData, so the later steps that work on that variable save the combined set and need no change of their own. The listed rows dropped by the replacement carry no pending edits, so nothing is lost.

Three comments need to keep up. The class header says which operations write an invoice and its balances together, and relinking joins them. The remark that balances carry no changes for an invoice that is not new becomes conditional. The plain Update speaks of one overload below, and there are now two.

Tests should pin the two-argument call on an existing invoice first, showing that no balance changes. Then, with relinking requested, they should cover the A100 to A101 example, a balance that is both linked and listed and must be saved once, an invoice row with no edits of its own, an invoice whose status is not Normal, and an empty list, which should still renumber linked balances. A new invoice should give the same stamped balances whichever value the argument has, and deleting an invoice should still detach every balance linked to it.

@@ -2,7 +2,8 @@
  * Manages job invoices and their link to JobBalance rows. An invoice is tied to a balance by
  * writing its JobInvoiceID into the balance's AccountID and its InvoiceNo into InvoiceNum. Lookups
  * go through JobInvoices and return an empty JobInvoiceData when nothing is loaded. Saving a new
- * invoice and deleting one both change the invoice and its balances in one SqlTransaction, on a
+ * invoice, relinking the balances of an existing one and deleting one each write the invoice and
+ * its balances in one SqlTransaction, on a
  * connection opened here and passed to both data-access classes. AcceptChanges runs only after
  * Commit, so a failure leaves every row's pending state in place for another attempt.
  */
@@ -103,8 +104,8 @@
             JobBalanceData balance = new JobBalanceData();
             if (invoice.Tables["JobInvoice"].Rows.Count > 0)
             {
-                balance = new JobBalance().GetJobBalanceByCondition(
-                    " Where AccountID='" + System.Convert.ToString(invoice.Tables["JobInvoice"].Rows[0]["JobInvoiceID"]).Replace("'", "''") + "'");
+                balance = LoadLinkedBalances(
+                    System.Convert.ToString(invoice.Tables["JobInvoice"].Rows[0]["JobInvoiceID"]));
                 if (balance.Tables["JobBalance"].Rows.Count > 0)
                 {
                     // Clearing both columns detaches each balance from the invoice; the rows
@@ -176,10 +177,71 @@
             return false;
         }
         
+        /// <summary>
+        /// 获得已关联到发票的账单
+        /// </summary>
+        /// <param name="jobInvoiceID">发票编号</param>
+        /// <returns>已关联的账单</returns>
+        private JobBalanceData LoadLinkedBalances(string jobInvoiceID)
+        {
+            // AccountID holds the link, so it alone decides which balances belong to the invoice.
+            return new JobBalance().GetJobBalanceByCondition(
+                " Where AccountID='" + jobInvoiceID.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// 将发票ID和发票号写入账单
+        /// </summary>
+        /// <param name="balanceRow">账单行</param>
+        /// <param name="invoiceRow">发票行</param>
+        private void StampBalance(DataRow balanceRow, DataRow invoiceRow)
+        {
+            // Assigning an equal value would still mark the row Modified, so each column is
+            // written only when it differs.
+            if (!object.Equals(balanceRow["AccountID"], invoiceRow["JobInvoiceID"]))
+            {
+                balanceRow["AccountID"] = invoiceRow["JobInvoiceID"];
+            }
+            if (!object.Equals(balanceRow["InvoiceNum"], invoiceRow["InvoiceNo"]))
+            {
+                balanceRow["InvoiceNum"] = invoiceRow["InvoiceNo"];
+            }
+        }
+
+        /// <summary>
+        /// 为已有发票追加账单，并同步所有已关联账单的发票号
+        /// </summary>
+        /// <param name="invoiceRow">发票行</param>
+        /// <param name="listedBalances">需要追加的账单</param>
+        /// <returns>已关联的账单和追加的账单</returns>
+        private DataSet RelinkBalances(DataRow invoiceRow, DataSet listedBalances)
+        {
+            string jobInvoiceID = System.Convert.ToString(invoiceRow["JobInvoiceID"]);
+            DataSet linkedBalances = LoadLinkedBalances(jobInvoiceID);
+            DataTable linkedTable = linkedBalances.Tables["JobBalance"];
+
+            // A listed balance that already has this AccountID is in linkedTable, so importing it
+            // again would save the same balance twice.
+            foreach (DataRow dr in listedBalances.Tables["JobBalance"].Rows)
+            {
+                if (System.Convert.ToString(dr["AccountID"]) != jobInvoiceID)
+                {
+                    linkedTable.ImportRow(dr);
+                }
+            }
+
+            foreach (DataRow dr in linkedTable.Rows)
+            {
+                StampBalance(dr, invoiceRow);
+            }
+
+            return linkedBalances;
+        }
+
         //更新数据表
         public bool Update(JobInvoiceData jobinvoiceData)
         {
-            // Saves the invoice DataSet as it is; unlike the overload below, this one generates no
+            // Saves the invoice DataSet as it is; unlike the overloads below, this one generates no
             // ID for added rows and touches no balance.
             ApplicationAssert.CheckCondition(jobinvoiceData != null, "jobinvoiceData can't be null", ApplicationAssert.LineNumber);
             try
@@ -202,6 +264,23 @@
         /// <param name="idData">帐单任务书List</param>
         /// <returns>返回是否成功</returns>
         public bool Update(ref JobInvoiceData jobInvoiceData, RENRILIA.Base.Common.Data.IDData idData)
+        {
+            // The listed balances are linked only when the invoice is new; for an existing invoice
+            // no balance is changed.
+            return Update(ref jobInvoiceData, idData, false);
+        }
+
+        /// <summary>
+        /// 更新发票，并可为已有发票追加账单
+        /// </summary>
+        /// <param name="jobInvoiceData">发票任务书</param>
+        /// <param name="idData">帐单任务书List</param>
+        /// <param name="relinkBalances">
+        /// 为 true 时，状态为 Normal 的已有发票也会关联列表中的账单，并同步所有已关联账单的发票号；
+        /// 其他状态的发票不修改账单。不在列表中的账单不会被解除关联。
+        /// </param>
+        /// <returns>返回是否成功</returns>
+        public bool Update(ref JobInvoiceData jobInvoiceData, RENRILIA.Base.Common.Data.IDData idData, bool relinkBalances)
         {
             ApplicationAssert.CheckCondition(jobInvoiceData != null, "jobInvoiceData can't be null", ApplicationAssert.LineNumber);
             // Exactly one invoice row is required, because every later step works on Rows[0].
@@ -225,8 +304,8 @@
                 }
             }
             // AcceptChanges turns the copied rows from Added to Unchanged, so the only pending
-            // changes they carry are the edits made below; for an invoice that is not new, they
-            // carry none.
+            // changes they carry are the edits made below; for an invoice that is not new, there
+            // are none unless relinkBalances is set.
             jobBalanceData.AcceptChanges();
             //+++++++++++++++++++
             //开启事务
@@ -254,19 +333,27 @@
                 {
                     if (!(dr.RowState == DataRowState.Deleted))
                     {
-                        dr["AccountID"] = invoiceDataRow["JobInvoiceID"];
-                        dr["InvoiceNum"] = invoiceDataRow["InvoiceNo"];
+                        StampBalance(dr, invoiceDataRow);
                     }
                 }
             }
             // A row that was Added stays Added after the edits above, so at most one of these two
-            // branches runs. The comparison with "Normal" is exact and case-sensitive.
-            if (DataRowState.Modified == invoiceDataRow.RowState)
+            // branches runs. The comparison with "Normal" is exact and case-sensitive. An
+            // Unchanged invoice matters only for relinking, where balances can be added without
+            // any edit to the invoice itself.
+            if (DataRowState.Modified == invoiceDataRow.RowState
+                || (relinkBalances && DataRowState.Unchanged == invoiceDataRow.RowState))
             {
                 string AccountStatusID = System.Convert.ToString(invoiceDataRow["AccountStatusID"]);
                 if (AccountStatusID == "Normal")
                 {
                     jobBalanceData.AcceptChanges();
+                    if (relinkBalances)
+                    {
+                        // The result holds the balances already linked plus the listed ones, and
+                        // takes the place of the listed rows in the save below.
+                        jobBalanceData = RelinkBalances(invoiceDataRow, jobBalanceData);
+                    }
                 }
             }
 
